Localized text can only be shown exactly as stored, so a string containing a number or name has to be assembled by the caller, which fixes English word order onto Korean. Let callers supply values for placeholders in translated strings, and keep a badly written translation from breaking the screen.

SetString assigns the result of GetStr(key) straight to the label, and GetStr takes only a key. If a pack holds "Stage {0} cleared", the player sees the braces unless the caller runs string.Format and sets the text itself, which also bypasses the font update that SetString performs. The other way out is to join translated fragments in code, and that bakes in one word order. English and Korean are both offered as choices in the game, and they often order a sentence differently, so the position of a value belongs in the translation.

I want a formatted counterpart for each of the two methods: GetStrFormat for the text and SetStringFormat for a label. Separate names suit this better than giving GetStr and SetString a params argument, because present calls such as the tutorial popup's SetString(titleText, ...) keep their exact meaning, and text with literal braces is never formatted by accident. Building on GetStr keeps its lookup order, including the final fallback to the key. It also means newline replacement touches only the translated pattern and never the values passed in.

The pattern is data, so it can be wrong: a translator may leave a brace open or refer to {1} when only one value is given. string.Format throws FormatException for both. I catch that one type, log the key with the message, and return the unfilled text, which is ugly but readable. Passing a null array instead of values still throws, since that is a mistake in the calling code rather than in a pack.

With "Stage {0} cleared" and the value 5, GetStr gives "Stage {0} cleared" and will go on doing so, while GetStrFormat gives "Stage 5 cleared". With "Stage {1} cleared" and the same single value, it logs an error and returns "Stage {1} cleared". A test should pin both, plus a pattern that uses {1} before {0}, and an unknown key without braces coming back unchanged.

@@ -210,6 +210,13 @@
         uiText.text = GetStr(key);
     }
 
+    public void SetStringFormat(Text uiText, string key, params object[] args)
+    {
+        UpdateFont(uiText);
+
+        uiText.text = GetStrFormat(key, args);
+    }
+
     public string GetStr(string key)
     {
         // Lookup order is the current table, then embedded English, then the key itself. A missing
@@ -241,6 +248,22 @@
         }
 
         return value;
+    }
+
+    public string GetStrFormat(string key, params object[] args)
+    {
+        // Fills {0}, {1}... in the GetStr result. A translation whose placeholders are malformed or
+        // do not match args is logged and returned unfilled.
+        string value = GetStr(key);
+        try
+        {
+            return string.Format(value, args);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("[LocaleManager] Key:{0} format failed - {1}", key, e.Message));
+            return value;
+        }
     }
 
     public string GetStringLocalPush(string key)
